The window properties that drive taskbar progress, the close button and cancelled closing act without leaving any trace. When a window refuses to close, its close button stays enabled although it should be greyed, or a taskbar overlay vanishes, nothing tells a maintainer which property was involved or on which window. Please make these behaviours diagnosable through standard .NET tracing under the source name WindowProperties. Real problems should be visible by default, and routine activity only when someone asks for it. What the properties do, including the exception for a target that is not a window, must stay the same.

Three change callbacks here act on a live window, and all of them are silent. The taskbar one assigns a fresh TaskbarItemInfo, the close button one calls into the Win32 system menu, and the CancelClosing one hooks a handler that sets e.Cancel to true. Each can produce a symptom that is hard to connect to its cause, because the property is set in one place and the effect appears later somewhere else.

The clearest gap is in SetCloseButtonState. When menu is IntPtr.Zero, the method subscribes to SourceInitialized and tries again when that event fires. That is right for a window with no handle yet. But a zero menu can also come back for a window that already has a handle, probably one whose style has no system menu. In that case SourceInitialized has normally been raised already, so the retry never runs and the requested state is lost without a word.

The second gap is the taskbar callback. It overwrites window.TaskbarItemInfo with an object on which only ProgressState is set. If other code had put an overlay, a progress value, a description or thumbnail buttons on the old object, they are gone. The comment above the property says so for overlay and progress value, but nobody looking at a running application would learn it.

The third is Window_Closing. It cancels the close and returns, so a user who clicks the close button sees nothing happen, and a developer has no record of which window refused or why. The cancelling is deliberate, so this is not a fault, but it is exactly the kind of event a trace should hold.

I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no logging library, and can be switched and redirected by the host application. The static Trace class would be simpler but has no level of its own, so routine messages would go out to every listener. The program may have a logger of its own elsewhere, but nothing in these callbacks uses one, and a shared UI helper is better off not depending on it.

The source gets a default level of Warning. A TraceSource created with only a name is off by default, which would hide the two losses I most want noticed. With Warning, the lost close button state, the dropped taskbar settings and a wrong target type reach the listeners, which by default means debugger output. Property changes at Verbose, and deferred calls, close button requests and cancelled closes at Information, stay quiet until someone raises the level.

All three callbacks begin with the same cast to Window, so I put the common reporting behind one helper, GetTargetWindow. It records the property name with its old and new value, or an error naming the actual type when the target is not a window. It then performs the same direct cast, so the InvalidCastException still comes out as it does today. The gain is that the trace names the property, which the cast exception by itself does not.

Take DisableCloseButton going to true on a window titled Export whose handle is 0x2041A and whose menu comes back zero. Today the code adds a SourceInitialized handler and returns, and there is no output at all. With the new code the same handler is still added, but before that a warning says that the close button state was not applied because the window has a handle but no system menu, followed by the window's type, name, title and handle. If the handle is zero, the message is an Information event about waiting for SourceInitialized, which the default level suppresses.

For the taskbar, take a window whose TaskbarItemInfo has an Overlay and a ProgressValue of 0.4 when the property turns true. Both now and afterwards it ends up with a new object in the Indeterminate state. The difference is a warning that replacing TaskbarItemInfo drops Overlay, ProgressValue. If the old object is null, or was made by this callback and left alone, the list is empty and nothing is written, so ordinary toggling does not produce noise. The check has to happen before the assignment, since the old object is no longer on the window afterwards.

I considered retaining the old TaskbarItemInfo and changing only its ProgressState, or dropping the useless subscription when the handle exists. Both would change behaviour that something may rely on, and both go beyond making things visible. Reporting first shows whether these cases occur in practice, and any correction can then be judged on its own.

I also considered checking the result of EnableMenuItem, which in Win32 signals a missing menu item. How NativeMethods declares that return value is something I would have to check first, so the message after the call says only that the state was requested. That wording stays honest whatever the call returned.

Some details of the messages matter. Window titles can contain braces, so I pass finished text to the TraceEvent overload that takes a plain message and never treat it as a format string. The window description is built only after the switch says the event will be traced, which avoids pointless reads of title and handle. Those reads happen in property callbacks and in the Closing handler, which run on the window's own thread, so they are safe there. In Window_Closing I note whether e.Cancel was already true before setting it, because then another handler had also refused the close.

The public surface does not move. The remote client's dialog controller binds to the size, title and taskbar properties and reads the resize mode and startup location; none of that goes through the helpers I add. The event numbers are private but explicit, so a listener filter on one of them keeps working if more are added. One thing to bear in mind is that a listener that throws will now throw inside a callback, which is a general property of .NET tracing and not something I want to swallow here. The calls also depend on the TRACE symbol, which the project probably defines as usual.

Tests should attach a listener to the source, which probably needs a small hook or reflection, since the field is private. They should pin that setting CancelClosing on a non-window target writes one error and still throws InvalidCastException, that an overlay on the old TaskbarItemInfo yields a warning naming Overlay while a plain toggle yields none, and that a cancelled close is silent at Warning but recorded at Information. They should also check that e.Cancel is still true after the handler, whatever the trace level. A window without a system menu should give the close button warning, while one not yet shown should give only the deferral message.

@@ -5,9 +5,13 @@
  * MaxWidth, WindowStartupLocation and SizeToContent are separate attached properties with their
  * own defaults and no callbacks here. Three properties act on the window in change callbacks:
  * taskbar progress, the close button through the Win32 system menu, and cancelling Closing. Those
- * callbacks cast the target to Window and throw InvalidCastException for anything else.
+ * callbacks cast the target to Window and throw InvalidCastException for anything else. They
+ * report what they do through a TraceSource named WindowProperties, which lets only warnings and
+ * errors through unless it is configured otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
@@ -19,6 +23,108 @@
 {
     public class WindowProperties : DependencyObject
     {
+        #region diagnostics
+
+        /// <summary>
+        /// Numbers the trace events, so that a listener can filter on a single kind.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            PropertyChanged = 1,
+            WrongTargetType = 2,
+            TaskbarSettingsDropped = 3,
+            CloseButtonRequested = 4,
+            CloseButtonDeferred = 5,
+            CloseButtonNotApplied = 6,
+            ClosingCancelled = 7
+        }
+
+        /// <summary>
+        /// Without an explicit level a TraceSource is off, which would hide the warnings too.
+        /// </summary>
+        private static readonly TraceSource TraceOutput = new TraceSource(nameof(WindowProperties), SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces the property change and returns the target as a Window. Any other target is
+        /// traced as an error before the cast throws InvalidCastException.
+        /// </summary>
+        private static Window GetTargetWindow(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null)
+            {
+                TraceOutput.TraceEvent(TraceEventType.Error, (int)DiagnosticEvent.WrongTargetType,
+                    $"{e.Property.Name} was set on {sender.GetType().FullName}, but it only works on a Window.");
+            }
+            else
+            {
+                TraceWindowEvent(TraceEventType.Verbose, DiagnosticEvent.PropertyChanged, window,
+                    $"{e.Property.Name} changed from {e.OldValue} to {e.NewValue}.");
+            }
+
+            return (Window)sender;
+        }
+
+        /// <summary>
+        /// The text goes to the overload without format arguments, because a window title may
+        /// contain braces.
+        /// </summary>
+        private static void TraceWindowEvent(TraceEventType eventType, DiagnosticEvent diagnosticEvent, Window window, string message)
+        {
+            if (!TraceOutput.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            TraceOutput.TraceEvent(eventType, (int)diagnosticEvent, $"{message} Window: {DescribeWindow(window)}");
+        }
+
+        private static string DescribeWindow(Window window)
+        {
+            if (window == null)
+            {
+                return "unknown";
+            }
+
+            // The handle is zero until the window has been given an HWND.
+            var handle = new WindowInteropHelper(window).Handle;
+            return $"{window.GetType().Name} (name '{window.Name}', title '{window.Title}', handle 0x{handle.ToInt64():X})";
+        }
+
+        /// <summary>
+        /// Lists the settings, other than the progress state, that are lost when the given
+        /// TaskbarItemInfo is replaced. The list is empty when there is nothing to lose.
+        /// </summary>
+        private static List<string> GetDroppedTaskbarSettings(TaskbarItemInfo previous)
+        {
+            var dropped = new List<string>();
+            if (previous == null)
+            {
+                return dropped;
+            }
+
+            if (previous.Overlay != null)
+            {
+                dropped.Add(nameof(TaskbarItemInfo.Overlay));
+            }
+            if (previous.ProgressValue != 0D)
+            {
+                dropped.Add(nameof(TaskbarItemInfo.ProgressValue));
+            }
+            if (!string.IsNullOrEmpty(previous.Description))
+            {
+                dropped.Add(nameof(TaskbarItemInfo.Description));
+            }
+            if (previous.ThumbButtonInfos != null && previous.ThumbButtonInfos.Count > 0)
+            {
+                dropped.Add(nameof(TaskbarItemInfo.ThumbButtonInfos));
+            }
+
+            return dropped;
+        }
+
+        #endregion
+
         #region dependency properties
 
         /// <summary>
@@ -158,7 +264,15 @@
 
         private static void TaskbarIntermediateProgressStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var window = (Window)sender;
+            var window = GetTargetWindow(sender, e);
+            // Checked before the assignment below, which replaces the old object.
+            var dropped = GetDroppedTaskbarSettings(window.TaskbarItemInfo);
+            if (dropped.Count > 0)
+            {
+                TraceWindowEvent(TraceEventType.Warning, DiagnosticEvent.TaskbarSettingsDropped, window,
+                    $"Replacing TaskbarItemInfo drops {string.Join(", ", dropped)}.");
+            }
+
             // true shows the indeterminate progress animation, and false clears it to None.
             var progressState = ((bool)e.NewValue) ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None;
             window.TaskbarItemInfo = new TaskbarItemInfo { ProgressState = progressState };
@@ -194,7 +308,7 @@
         /// </summary>
         private static void DisableCloseButtonChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var window = (Window)sender;
+            var window = GetTargetWindow(sender, e);
             var isDisabled = (bool)e.NewValue;
             SetCloseButtonState(window, isDisabled);
         }
@@ -213,9 +327,23 @@
             {
                 var flags = isDisabled ? NativeMethods.Enable.MF_GRAYED : NativeMethods.Enable.MF_ENABLED;
                 NativeMethods.EnableMenuItem(menu, NativeMethods.IdEnableItem.SC_CLOSE, NativeMethods.Enable.MF_BYCOMMAND | flags);
+                TraceWindowEvent(TraceEventType.Information, DiagnosticEvent.CloseButtonRequested, window,
+                    $"Requested the close button to be {(isDisabled ? "greyed" : "enabled")}.");
             }
             else
             {
+                if (hwnd == IntPtr.Zero)
+                {
+                    TraceWindowEvent(TraceEventType.Information, DiagnosticEvent.CloseButtonDeferred, window,
+                        "The close button state waits for SourceInitialized, because the window has no handle yet.");
+                }
+                else
+                {
+                    // SourceInitialized has normally been raised by now, so the retry may never run.
+                    TraceWindowEvent(TraceEventType.Warning, DiagnosticEvent.CloseButtonNotApplied, window,
+                        "The close button state was not applied, because the window has a handle but no system menu.");
+                }
+
                 window.SourceInitialized += (s, e) =>
                 {
                     SetCloseButtonState(window, isDisabled);
@@ -231,7 +359,7 @@
 
         private static void CancelClosingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var window = (Window)sender;
+            var window = GetTargetWindow(sender, e);
             if ((bool)e.NewValue)
             {
                 // The callback runs only on a real change, so the handler is never added twice to
@@ -250,7 +378,12 @@
         /// </summary>
         private static void Window_Closing(object sender, CancelEventArgs e)
         {
+            var alreadyCancelled = e.Cancel;
             e.Cancel = true;
+            TraceWindowEvent(TraceEventType.Information, DiagnosticEvent.ClosingCancelled, sender as Window,
+                alreadyCancelled
+                    ? "Closing cancelled because CancelClosing is true; another handler had already cancelled it."
+                    : "Closing cancelled because CancelClosing is true.");
         }
 
         /// <summary>
